GetImagePath and TryGetImagePath each carry their own copy of the same work. Both reduce the controller ID to its last dot-separated part, both ask HsdacFpga for the image file path, and both test the result with a condition whose first half is redundant. Someone who changes how an image is matched or judged missing in one method can easily forget the other, and the two would then disagree about the same controller and component. Each of these rules should exist once and serve both methods. Return values, out values, exceptions and messages must stay as they are.

GetImagePath and TryGetImagePath answer the same question in two styles: one throws when there is no image, the other returns false. Underneath, they share three steps. Each computes cId with controllerId.Split('.').Last(), each calls HsdacFpga.GetFpgaImageFilePath with this.PluginDirectory, cId and componentId, and each decides whether the returned path counts as found. These steps are written out in full in both methods, and only GetImagePath has the comment explaining why the ID is split. Nothing ties the copies together, so a change to one can silently miss the other.

The found-or-not test is also longer than it needs to be. It reads string.IsNullOrEmpty(path) || string.IsNullOrWhiteSpace(path), but IsNullOrWhiteSpace is already true for null and for the empty string. The first half can never change the outcome, yet it makes a reader stop and look for a case that only it would catch. TryGetImagePath then spends an if block and two return statements on turning that condition into a bool.

I want two small private helpers. GetShortControllerId holds the split rule together with its explanation. It can be static because it depends only on its argument. TryFindImagePath does the lookup and the test, hands the path back through an out parameter and returns whether it is usable. It has to be an instance method because it reads PluginDirectory. Both can sit at the end of the class, after CreateMemoryMap, so the public methods stay together.

The shortcut the code suggests is to let GetImagePath call TryGetImagePath and throw when it returns false. I decide against it. GetImagePath needs cId for its support checks and for its messages, so the split would still appear in both methods or run twice. TryGetImagePath also deliberately skips the support checks, as its comment says, while GetImagePath has to make them before the search. Sharing only the lookup keeps that difference plain, and each public method keeps its own policy.

The detail that needs most care is the out value on failure. Today TryGetImagePath assigns whatever GetFpgaImageFilePath returns to imagePath before testing it, so a failed search leaves that raw result in the out parameter, even if it is null. Changing it to string.Empty would look tidier, but a caller could notice. TryFindImagePath therefore assigns the raw result and only reports on it. In GetImagePath the local finalImagePath is declared first and filled through the out argument, and the comment about a null result still holds because null makes the helper return false.

Take the controller ID "Support.Controllers.BoardA" and the component "Chip1", and suppose the pair is supported but the search returns null. Under the present lines cId is "BoardA", GetImagePath throws FileNotFoundException with "FPGA image for BoardA and Chip1 was not found.", and TryGetImagePath returns false with imagePath null. Under the new lines GetShortControllerId gives the same "BoardA", TryFindImagePath returns false, and both methods end exactly as before. If the search returns "images/a.bin" instead, GetImagePath goes past the throw and TryGetImagePath returns true with that path, before and after.

Some odd inputs are worth checking too. An ID without a dot, such as "BoardA", splits into one part and comes back unchanged. An ID ending in a dot, such as "Boards.", gives an empty short name in both versions, and I leave that alone because this is a refactoring. A result of two spaces fails IsNullOrEmpty but passes IsNullOrWhiteSpace, so it counts as not found today and still does with the single call.

Tests should pin the agreement between the two methods: for a supported pair with an image, both should give the same path, and for a supported pair without one, GetImagePath should throw FileNotFoundException while TryGetImagePath returns false. A dotted ID and its short form should lead to the same result. The public signatures do not change, so callers have nothing to adapt.

@@ -37,9 +37,7 @@
 			controllerId.AssertNotNull("controllerId");
 			componentId.AssertNotNullOrEmpty("componentId");
 
-			// Keeps only the last dot-separated part of the ID, so a namespaced controller ID
-			// reduces to its short name.
-			string cId = controllerId.Split('.').Last();
+			string cId = GetShortControllerId(controllerId);
 
 			if (!HsdacFpga.IsControllerSupported(cId))
 			{
@@ -53,10 +51,10 @@
 				throw new NotSupportedException(componentId + " is not supported on " + cId + ".");
 			}
 
-			string finalImagePath = HsdacFpga.GetFpgaImageFilePath(this.PluginDirectory, cId, componentId);
+			string finalImagePath;
 
 			// A null result from the file search also lands here.
-			if (string.IsNullOrEmpty(finalImagePath) || string.IsNullOrWhiteSpace(finalImagePath))
+			if (!this.TryFindImagePath(cId, componentId, out finalImagePath))
 			{
 				throw new System.IO.FileNotFoundException("FPGA image for " + cId + " and " + componentId + " was not found.");
 			}
@@ -81,17 +79,8 @@
 				return false;
 			}
 
-			string cId = controllerId.Split('.').Last();
-
 			// Skips the support checks; an unsupported pairing simply gives an empty path.
-			imagePath = HsdacFpga.GetFpgaImageFilePath(this.PluginDirectory, cId, componentId);
-
-			if (string.IsNullOrEmpty(imagePath) || string.IsNullOrWhiteSpace(imagePath))
-			{
-				return false;
-			}
-
-			return true;
+			return this.TryFindImagePath(GetShortControllerId(controllerId), componentId, out imagePath);
 		}
 
 		private static IMemoryMap CreateMemoryMap(int startAddress, int regCount, int registerWidth)
@@ -109,5 +98,31 @@
 
 			return map;
 		}
+
+		/// <summary>
+		/// Keeps only the last dot-separated part of the ID, so a namespaced controller ID
+		/// reduces to its short name.
+		/// </summary>
+		/// <param name="controllerId">The controller ID, which must not be null.</param>
+		/// <returns>The short name of the controller.</returns>
+		private static string GetShortControllerId(string controllerId)
+		{
+			return controllerId.Split('.').Last();
+		}
+
+		/// <summary>
+		/// Searches for the image of a controller and component without any support checks.
+		/// </summary>
+		/// <param name="cId">The short name of the controller.</param>
+		/// <param name="componentId">The component ID.</param>
+		/// <param name="imagePath">The result of the file search, passed on as it is even if no image was found.</param>
+		/// <returns>True if an image was found.</returns>
+		private bool TryFindImagePath(string cId, string componentId, out string imagePath)
+		{
+			imagePath = HsdacFpga.GetFpgaImageFilePath(this.PluginDirectory, cId, componentId);
+
+			// Null and empty results count as white space here.
+			return !string.IsNullOrWhiteSpace(imagePath);
+		}
 	}
 }
